Test list result data buses can be resolved by storage type, but the result repositories can only be found through string names such as "CloudRunResult" or "LocalRunResult". Code that already holds a storage type must therefore assemble the right string itself, and a typo only shows up when resolving. Make every repository registered here resolvable by storage type as well, for its own document type, with all existing names still working. Also state the collection and schema arguments of the cloud repositories by one common rule instead of spelling them out each time, without changing any of their values.

The module treats two closely related groups of services differently. CloudTestListResultDataBus and LocalTestListResultDataBus are keyed with StorageType.Cloud and StorageType.Local, so a consumer that knows its storage type can ask for the matching bus directly. The repositories carry only a string through Named: "CloudTestListResultTransport", "LocalTestListResultTransport", "CloudRunResult", "LocalRunResult" and "CloudPerfResult". A consumer holding the same StorageType value has to translate it into one of those strings first.

That translation is not even regular. For run results the string is the storage kind followed by the type name, but for performance results the document type is ResultsFileXmlRoot while the name is "CloudPerfResult". Nobody can derive it from the type; they have to know it. The compiler cannot help with a wrong string either, so a mistake surfaces only when the container is asked to resolve.

The service type already says which document is meant, because each registration exposes IStorageRepository of IStorageDocument of a concrete type. The only thing left to distinguish is cloud from local, and that is exactly what StorageType expresses. So I add a Keyed service next to each Named one, on the same registration. Using StorageType.Cloud for three repositories is safe, since Autofac identifies a keyed service by key and service type together, and the three service types differ.

Take a consumer that resolves IStorageRepository<IStorageDocument<Execution.RunResult>> with the key StorageType.Local. With the present lines there is only a service under the string "LocalRunResult", so ResolveKeyed throws a ComponentNotRegisteredException, and an IIndex over StorageType reports the key as missing. With the new lines the same request yields a LocalStorageRepository for run results. Asking by the name "LocalRunResult" leads to that same registration before and after.

I considered replacing the names with keys outright, which would leave one way to ask. That would break any consumer that resolves by name today, and there are probably several, so the strings have to stay exactly as they are. I also considered separate second registrations for the keyed lookup, but then the constructor arguments would exist twice and could drift apart. Two services on one registration cannot disagree about the implementation or its parameters.

A helper that performs the whole repository registration generically is tempting, as the five chains look alike. It would have to close CloudStorageRepository and LocalStorageRepository over an open type parameter, and any generic constraints on those classes would then have to be repeated on the helper. I would have to check those first, and the gain is small. The chains stay explicit, with the document type written out, which also keeps each one readable on its own.

The cloud constructor arguments are a better candidate for sharing. All three cloud registrations pass "collectionName" and "schema", and in all three the schema is the FullName of the stored type, repeated by hand beside the type already given to the repository. One small generic method, CloudRepositoryParameters, can take the collection name and compute the schema from its type argument. It touches no repository type, so it needs no constraints. The warning that NamedParameter matches by parameter name belongs there too, as that is where those two names are now written.

The values themselves must not move, because stored results are probably looked up by them. For test list results the present lines give "testlistresults" and typeof(TestListResultTransport).FullName; the method called with TestListResultTransport and "testlistresults" gives the same two, since typeof on a type argument is the concrete type at run time. Run results and performance results both keep "results", each with its own full type name as schema.

Test list results have one extra argument, the null for "getSerializationDelegate". The other two cloud repositories do not pass it, so folding it into the shared method would change how they are built. I keep it as a separate WithParameter on that one chain, after the shared ones. Autofac accumulates configured parameters across such calls and matches these by name, so the constructor sees the same three values. The local test list repository likewise keeps its null "serializerFactory".

Performance results have only a cloud repository in this module. Asking for them with StorageType.Local will therefore still fail, just as no local name exists for them here. I do not want to hide that by pointing the local key at the cloud repository, because a caller asking for local storage would then silently reach the cloud. A short comment at that registration says so, and a consumer that wants to probe can use an index lookup or ResolveOptionalKeyed. Plain resolution does not change either, as a keyed service is not offered as an unkeyed one. The opening comment says that repositories are found by name, so it needs to mention both routes.

ResultsFolderNode registers this module with RegisterModule<ResultsModule>(), and that call needs no change. A test should build a container from the module and check, for each of the five repositories, that the name and the StorageType key lead to the same component registration, which avoids constructing cloud objects. It should also pin down that performance results under StorageType.Local are not registered, and that the unkeyed repository service stays unregistered. The collection and schema values deserve a check too, ideally by resolving a cloud repository with its remaining dependencies substituted.

@@ -1,9 +1,9 @@
 /*
  * Registers with an Autofac container the services for storing and reading test list results, run
  * results and performance results, in cloud or local storage. Test list result data buses are
- * keyed by StorageType, and repositories are registered under names that combine storage kind and
- * document type, so consumers must ask by key or name. Constructor arguments such as collection
- * and schema are fixed here through NamedParameter. Local path builders are keyed by transport
+ * keyed by StorageType. Repositories answer to a name that combines storage kind and document
+ * type, and also to a StorageType key, so consumers must ask by key or name. Constructor arguments
+ * such as collection and schema are fixed here through NamedParameter. Local path builders are keyed by transport
  * type, and one shared serializer settings delegate is registered as an instance.
  */
 namespace ArtOfTest.WebAii.Design.Repository
@@ -40,46 +40,41 @@
             // consumer must resolve with StorageType.Cloud or StorageType.Local.
             builder.RegisterType<CloudTestListResultDataBus>().Keyed(StorageType.Cloud, typeof(ITestListResultDataBus));
             builder.RegisterType<LocalTestListResultDataBus>().Keyed(StorageType.Local, typeof(ITestListResultDataBus));
-            // NamedParameter matches constructor parameters by name, so renaming a
-            // CloudStorageRepository constructor parameter stops these values from applying. The
-            // null delegate means test list results get no custom serializer settings.
+            // Each repository below answers both to its name and to its StorageType. The key only
+            // has to tell cloud from local, because the document type is part of the service type.
+            // The null delegate means test list results get no custom serializer settings.
             builder.RegisterType<CloudStorageRepository<IStorageDocument<TestListResultTransport>, TestListResultTransport>>()
                 .Named<IStorageRepository<IStorageDocument<TestListResultTransport>>>("CloudTestListResultTransport")
-                .WithParameters(new[]
-                {
-                    new NamedParameter("collectionName", "testlistresults"),
-                    new NamedParameter("schema", typeof(TestListResultTransport).FullName),
-                    new NamedParameter("getSerializationDelegate", null)
-                });
+                .Keyed<IStorageRepository<IStorageDocument<TestListResultTransport>>>(StorageType.Cloud)
+                .WithParameters(CloudRepositoryParameters<TestListResultTransport>("testlistresults"))
+                .WithParameter(new NamedParameter("getSerializationDelegate", null));
 
             // The serializer factory is set to null for this repository instead of being taken
             // from the container.
             builder.RegisterType<LocalStorageRepository<IStorageDocument<TestListResultTransport>, TestListResultTransport>>()
                 .Named<IStorageRepository<IStorageDocument<TestListResultTransport>>>("LocalTestListResultTransport")
+                .Keyed<IStorageRepository<IStorageDocument<TestListResultTransport>>>(StorageType.Local)
                 .WithParameter(new NamedParameter("serializerFactory", null));
                 
             // Run results and performance results share the "results" collection; their schema
             // strings, the full type names, are the only difference between them here.
             builder.RegisterType<CloudStorageRepository<IStorageDocument<Execution.RunResult>, Execution.RunResult>>()
                 .Named<IStorageRepository<IStorageDocument<Execution.RunResult>>>("CloudRunResult")
-                .WithParameters(new[]
-                {
-                    new NamedParameter("collectionName", "results"),
-                    new NamedParameter("schema", typeof(Execution.RunResult).FullName)
-                });
+                .Keyed<IStorageRepository<IStorageDocument<Execution.RunResult>>>(StorageType.Cloud)
+                .WithParameters(CloudRepositoryParameters<Execution.RunResult>("results"));
 
             // No parameters are supplied, so the container must satisfy every constructor
             // dependency of this local repository.
             builder.RegisterType<LocalStorageRepository<IStorageDocument<Execution.RunResult>, Execution.RunResult>>()
-                .Named<IStorageRepository<IStorageDocument<Execution.RunResult>>>("LocalRunResult");
+                .Named<IStorageRepository<IStorageDocument<Execution.RunResult>>>("LocalRunResult")
+                .Keyed<IStorageRepository<IStorageDocument<Execution.RunResult>>>(StorageType.Local);
 
+            // Performance results have no local repository in this module, so asking for them with
+            // StorageType.Local finds nothing.
             builder.RegisterType<CloudStorageRepository<IStorageDocument<Execution.Profiler.ResultsFileXmlRoot>, Execution.Profiler.ResultsFileXmlRoot>>()
                 .Named<IStorageRepository<IStorageDocument<Execution.Profiler.ResultsFileXmlRoot>>>("CloudPerfResult")
-                .WithParameters(new[]
-                {
-                    new NamedParameter("collectionName", "results"),
-                    new NamedParameter("schema", typeof(Execution.Profiler.ResultsFileXmlRoot).FullName)
-                });
+                .Keyed<IStorageRepository<IStorageDocument<Execution.Profiler.ResultsFileXmlRoot>>>(StorageType.Cloud)
+                .WithParameters(CloudRepositoryParameters<Execution.Profiler.ResultsFileXmlRoot>("results"));
             // Path builders are keyed by the transport Type, so the lookup key is
             // typeof(TestListResultTransport) or typeof(Execution.RunResult).
             builder.RegisterType<LocalTestListResultPathBuilder>().Keyed<IStoragePathBuilder>(typeof(TestListResultTransport));
@@ -97,5 +92,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the constructor arguments that all cloud repositories have in common.
+        /// </summary>
+        /// <typeparam name="TContent">The stored type. Its full name is used as the schema.</typeparam>
+        /// <param name="collectionName">The name of the cloud collection that holds the documents.</param>
+        /// <returns>The collection name and schema parameters.</returns>
+        private static NamedParameter[] CloudRepositoryParameters<TContent>(string collectionName)
+        {
+            // NamedParameter matches constructor parameters by name, so renaming a
+            // CloudStorageRepository constructor parameter stops these values from applying.
+            return new[]
+            {
+                new NamedParameter("collectionName", collectionName),
+                new NamedParameter("schema", typeof(TContent).FullName)
+            };
+        }
+
+        #endregion
     }
 }
